Every floating damage number appears at the same size, so a hit for a few points looks as important as a hit for a hundred thousand. Designers want an option, off by default, that draws larger totals as larger text and smaller totals as smaller text. They want to tune which total counts as normal size and how small or large the text may get. With the option off, the texts must look exactly as they do now. A pooled text must never carry a previous hit's size into its next use.

Today `Update` turns each gathered total into a pooled "Damage Text". It sets only its colour and its string, then hands the `Text` and the hit position to `Despawn`. `Despawn` moves the anchored position from the start offset toward the end offset and fades the alpha. Nothing in either place touches the transform's scale, so every number is drawn at whatever scale the prefab has. The size of the total is never used for presentation, although summing is the point of the gathering window.

The natural place to decide the size is where the total is still known. That is the `StartCoroutine(Despawn(...))` line in `Update`, which runs just before `damageQueue[i]` is reset to zero. I compute a scale factor there from `damageQueue[i]` and pass it into `Despawn` as a new parameter. `Despawn` is private, so only this one call site changes. `Spawn`, which other code calls with an int target, keeps its signature, and so does the public `DamageTarget` enum.

The factor comes from a small private helper. It returns 1 when the new `ScaleWithDamage` flag is off or when `ReferenceDamage` is not positive, which also avoids a division by zero. Otherwise it returns the absolute total divided by `ReferenceDamage`, clamped between `MinDamageScale` and `MaxDamageScale`. I take the absolute value through a float so that a negative delta still gives a sensible size. Doing it through a float also avoids the overflow `Math.Abs` would throw for the smallest int. I considered a curve field like the two tween curves. However, a linear ratio with two clamps is easier to tune in the inspector and needs no asset work, so that is what I use.

Pooling is the real hazard. The same `RectTransform` comes back for later hits, so writing the scale and leaving it there would carry a big hit's size into the next small one. `Despawn` therefore reads the transform's current `localScale` as its base and applies `baseScale * scale`. It puts `baseScale` back just before handing the transform to `PoolManager.Pools["FX"].Despawn`. Because the base is restored every time, the next run reads the prefab's own scale again. This works even if the prefab is not at unit scale, which resetting to `Vector3.one` would not handle. The existing comment about clearing the text after despawn stays true.

Take the defaults `ReferenceDamage` 100, `MinDamageScale` 0.75 and `MaxDamageScale` 2, with the flag on. Hits of 10, 15 and 5 gathered into "30" give 30/100 = 0.3, clamped up to 0.75. A total of 150 gives 1.5. A total of 100000 gives 1000, clamped down to 2. Today all three show at the prefab's scale. With the flag off, which is the default, the helper returns 1 and the transform is multiplied by 1, so the output matches today's exactly.

There are edge cases. If someone sets `MinDamageScale` above `MaxDamageScale`, `Mathf.Clamp` checks the minimum first, so totals below the minimum get the minimum and all others get the maximum; that is tolerable for a misconfiguration. A zero or negative `ReferenceDamage` disables scaling instead of producing infinity or NaN. The scale is fixed once per text, like the canvas position already computed at the start of `Despawn`, so it does not pulse while the text moves. The visibility toggle against the camera plane only changes `text.enabled` and does not interact with the scale.

Nothing else in the class needs to change. The colour lookup, the gathering timers and the 0.3-second limits stay as they are. The existing combat test searches the generator's child `Text` components for "100000" and only looks at the string, so it keeps passing. The header comment describes Update and Despawn in terms of totals, movement and fading, and none of that becomes false. I document the new fields with a summary comment in the file's existing style.

A test should pin down three things. With the flag off, a spawned text keeps the prefab's `localScale`. With the flag on and the defaults, a 150 total produces a `localScale` 1.5 times the base, and a 100000 total is capped at 2 times. After the coroutine finishes and the text returns to the pool, its `localScale` equals the base again, so a following small hit is not drawn large.

@@ -30,6 +30,15 @@
 
     public float MoveDurationModifier = 1f;
     public float FadeoutDurationModifier = 1f;
+
+    /// <summary>
+    /// When set, larger totals show as larger text. A total equal to ReferenceDamage keeps the
+    /// prefab's scale, and the factor is clamped between MinDamageScale and MaxDamageScale.
+    /// </summary>
+    public bool ScaleWithDamage = false;
+    public float ReferenceDamage = 100f;
+    public float MinDamageScale = 0.75f;
+    public float MaxDamageScale = 2f;
 
     public static DamageTextGenerator Instance;
 
@@ -113,7 +122,8 @@
                     damageTextCache[damageText].color = damageColor[i];
                     damageTextCache[damageText].text = damageQueue[i].ToString();
 
-                    StartCoroutine(Despawn(damageTextCache[damageText], damagePosition[i]));
+                    // The scale is taken from the total before the queue is cleared below.
+                    StartCoroutine(Despawn(damageTextCache[damageText], damagePosition[i], GetDamageScale(damageQueue[i])));
                     damageQueue[i] = 0;
                 }
                 // The timer runs only while damage is pending, and it restarts after each text.
@@ -122,11 +132,25 @@
         }
     }
 
-    IEnumerator Despawn(Text text, Vector3 position)
+    float GetDamageScale(int damage)
+    {
+        if (!ScaleWithDamage || ReferenceDamage <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(Mathf.Abs((float)damage) / ReferenceDamage, MinDamageScale, MaxDamageScale);
+    }
+
+    IEnumerator Despawn(Text text, Vector3 position, float scale)
     {
         var t = 0f;
         var textTransform = (RectTransform)text.transform;
         var color = text.color;
+
+        // The base scale is restored before despawn, so a reused text never keeps an old size.
+        var baseScale = textTransform.localScale;
+        textTransform.localScale = baseScale * scale;
 
         // The canvas position is computed once at spawn, so the text does not follow later camera
         // moves.
@@ -160,6 +184,7 @@
             yield return null;
         }
 
+        textTransform.localScale = baseScale;
         PoolManager.Pools["FX"].Despawn(textTransform);
         // Cleared after despawn so that a reused text starts empty.
         text.text = string.Empty;
